A daily task whose description has a malformed placeholder, such as an unclosed brace, currently breaks its whole row: the refresh stops with a bare format exception that doesn't say which task is at fault. Such a row should still finish refreshing and show its description as written. The error log should identify the task and quote the faulty text, so the bad entry can be found and corrected quickly.

RefreshUI passes model.Description straight to string.Format, with the result of DailyTasksConditionCount as the only argument. The description is therefore task data interpreted as a format string, and nothing handles text that does not parse as one. When it doesn't, string.Format throws a FormatException before the assignment to conditionText.text and before the RefreshStatu call that follows. By then the reward text has been set, so the row is left half filled: a reward next to whatever description it held before, and no status applied.

The damage probably goes beyond one row. The daily tasks view calls RefreshUI with tasksList[i], so an exception escaping from one entry most likely ends that loop and leaves later tasks unrendered; whether anything above it catches the exception still has to be checked. The exception also says only that the input string is wrong, not which task it came from, which is the one fact needed to fix the data.

I want to move the formatting into a small private method that catches only FormatException, logs the task's type, order, condition count and raw description along with the exception's own message, and returns the raw description. The condition count is read before the try, so a failure in the manager is not mistaken for a bad description. Wrapping all of RefreshUI in a catch would be broader, but it would hide unrelated faults and still skip RefreshStatu. Replacing {0} by plain string substitution would avoid the exception, but it would change how valid format specifiers and escaped braces come out, and it would let a typo pass without any report. Showing the raw text is a better fallback than an empty label, because the player can still mostly read what the task asks.

Take a condition count of 500. "Score {0} points" gives "Score 500 points" under the present lines and under the new ones. "Score {0 points" throws today; with the change the row shows "Score {0 points", one error is logged, and RefreshStatu runs. "Finish {0} of {1}" also throws today, because only one argument is supplied, and it takes the same fallback. A description with no placeholder, such as "Play a game", is shown unchanged in both cases. A null description raises ArgumentNullException rather than FormatException, so it still throws; there is no text to fall back on, and I leave that case alone.

The comment about {0} belongs with the formatting, so it moves to the new method and gains a sentence on the fallback. Passing the component as the log context lets the editor point at the affected row. A test should pin down that a valid description formats as before, and that an unclosed brace and an out-of-range index each leave the raw text in place, log an error naming the task, and let the refresh reach its status step.

@@ -78,10 +78,7 @@
             SetCurrentTypeNum(model.Type);
             rewardCount = MonoSingleton<CNBDailyFunctionDataManager>.Instance.DailyTasksRewardCount((int) model.Reward);
             rewardText.text = Singleton<CNBDataMananger>.Instance.NumberFormat(rewardCount,false);
-            // Description is used as a format string, with the task's condition count filling {0};
-            // a description without {0} is shown unchanged.
-            conditionText.text = string.Format(model.Description,
-                MonoSingleton<CNBDailyFunctionDataManager>.Instance.DailyTasksConditionCount(model.Type));
+            conditionText.text = FormatDescription(model);
             RefreshStatu(model);
         }
 
@@ -150,6 +147,30 @@
         }
 
         /// <summary>
+        /// Description is used as a format string, with the task's condition count filling {0}; a
+        /// description without {0} is shown unchanged. One that cannot be formatted is logged with
+        /// the task it belongs to and shown as written, so the row still gets its status.
+        /// </summary>
+        private string FormatDescription(CNBDailyTasksItemModel model)
+        {
+            // Read outside the try, so that only the description itself can trigger the fallback.
+            var conditionCount = MonoSingleton<CNBDailyFunctionDataManager>.Instance
+                .DailyTasksConditionCount(model.Type);
+            try
+            {
+                return string.Format(model.Description, conditionCount);
+            }
+            catch (System.FormatException e)
+            {
+                Debug.LogError("Daily task description is not a valid format string. Type: " + model.Type
+                    + ", order: " + model.Order
+                    + ", condition count: " + conditionCount
+                    + ", description: \"" + model.Description + "\". " + e.Message, this);
+                return model.Description;
+            }
+        }
+
+        /// <summary>
         /// Task types without a case here leave currentTypeNum at its previous value.
         /// </summary>
         private void SetCurrentTypeNum(DailyTasksType type)
